A table column accepts any number as its width and any number cast to an alignment as its cell alignment. A negative or infinite width, or an alignment outside the enumeration, is stored silently and only causes trouble later, when the panel lays out its cells, far from the code or markup that supplied it.

Such values should be refused with the usual WPF ArgumentException when they are set on the column, leaving the previous value in place. Zero, finite positive widths, the unset NaN width and all named alignments must keep working, and the defaults must not change.

The three dependency properties of the column are registered with a name, a value type, an owner type and a default, and nothing else. WPF therefore checks only that a value has the right type. Every double is a legal Width, and every integer cast to HorizontalAlignment or VerticalAlignment is a legal alignment. The column describes the geometry of a table, yet it has no notion of which geometry makes sense.

That matters because the values are consumed somewhere else. TablePanel copies a column's width onto the Width of a cell element, adds column widths into its desired size, and switches on the vertical alignment. FrameworkElement.Width has its own rule: it takes NaN or a finite number that is not negative, and throws for the rest. So a bad column width is accepted where the mistake is made and blows up during layout, with a stack that points at the panel rather than at the column.

Take a width of -5. Today it is stored, TableColumnDefinition.GetWidth hands back -5, and the exception comes when the panel assigns it to a cell. With a validation rule on the property, -5 fails the test for being at least zero, SetValue throws ArgumentException at once, and the column keeps the width it had. Positive infinity passes the at-least-zero comparison, so it needs its own exclusion; negative infinity is already caught by the comparison.

NaN is the case I have to be careful with. It is the registered default for Width, and WPF runs the validation rule on the default value during registration. A rule written only as "at least zero" would be false for NaN, registration would throw, and the whole type would become unusable through a failed static initialiser. NaN must therefore be accepted explicitly, and that also keeps columns with no width behaving as they do now. The widths that DisplayDataItemsControl passes for its tooltip columns may well be NaN too, which is one more reason to let it through.

The alignments have the same gap with a quieter outcome. A value such as (VerticalAlignment)7 is stored today, and a switch over the named members would probably match nothing, so the cell would end up placed by accident instead of failing. Comparing with the four named members of each enumeration rejects 7 and accepts both defaults, Stretch and Center. I prefer the plain comparisons to Enum.IsDefined: they need no extra import, avoid reflection, and read as the exact list that is allowed.

I considered coercing instead, for example turning -5 into 0. That would hide the mistake: the column would simply vanish and nobody would learn why. Checking in the static getters is no better, since it would still report the problem at layout time and would miss anyone who reads the property directly. A check inside the CLR property setters would be bypassed by markup, styles, bindings and direct SetValue calls. The validation callback of the dependency property is the one place all of these go through, and it is how WPF guards its own layout properties.

The visible consequence is when and where the error appears. Code that assigns a bad value now gets ArgumentException from the assignment, and markup with a literal negative width fails at load. A binding that produces a bad value does not throw; WPF treats the value as invalid and uses the fallback or the default. Code that sets an invalid width and corrects it before layout would now fail on the first assignment. I accept that, because such a value never had a usable meaning for a cell.

The casts inside the callbacks are safe because WPF checks the value's type before it calls them. Property names, types and defaults stay as registered, so code that uses WidthProperty or its Name is unaffected. The accepted range for Width is not obvious from its type, so its documentation should state it along with the exception; for the alignments the enumeration already says what is allowed.

Tests should pin the boundaries: a fresh column has a NaN width, Stretch and Center; 0, 120 and NaN are accepted; -5 and both infinities throw ArgumentException, with a previously set 120 still in place afterwards. For the alignments, each named member should be accepted and an out-of-range cast refused. Setting the values through SetValue as well as through the properties would confirm that the rule belongs to the dependency property itself.

@@ -11,23 +11,27 @@
         /// DependencyProperty de la largeur de la colonne.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(TableColumnDefinition), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("Width", typeof(double), typeof(TableColumnDefinition), new PropertyMetadata(double.NaN),
+                new ValidateValueCallback(IsValidWidth));
 
         /// <summary>
         /// DependencyProperty de l'alignement horizontal des cellules de la colonne.
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
-            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(TableColumnDefinition), new PropertyMetadata(HorizontalAlignment.Stretch));
+            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(TableColumnDefinition), new PropertyMetadata(HorizontalAlignment.Stretch),
+                new ValidateValueCallback(IsValidHorizontalAlignment));
 
         /// <summary>
         /// DependencyProperty de l'alignement vertical des cellules de la colonne.
         /// </summary>
         public static readonly DependencyProperty VerticalAlignmentProperty =
-            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(TableColumnDefinition), new PropertyMetadata(VerticalAlignment.Center));
+            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(TableColumnDefinition), new PropertyMetadata(VerticalAlignment.Center),
+                new ValidateValueCallback(IsValidVerticalAlignment));
 
         /// <summary>
-        /// Largeur de la colonne.
+        /// Largeur de la colonne : nombre fini positif ou nul, ou <see cref="double.NaN"/> si elle n'est pas définie.
         /// </summary>
+        /// <exception cref="System.ArgumentException">La largeur est négative ou infinie.</exception>
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -75,5 +79,39 @@
         {
             return column.VerticalAlignment;
         }
+
+        /// <summary>
+        /// Indique si la valeur est une largeur de colonne valide : NaN, ou un nombre fini positif ou nul.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            double width = (double)value;
+            // NaN est la valeur par défaut de la propriété : elle doit rester acceptée.
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        /// <summary>
+        /// Indique si la valeur est un alignement horizontal connu.
+        /// </summary>
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right
+                || alignment == HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Indique si la valeur est un alignement vertical connu.
+        /// </summary>
+        private static bool IsValidVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
     }
 }
